When a tree property is rebuilt from its flat fields, any break in the child numbering silently loses data. If the fields carry children 0 and 2 but not 1, child 2 and everything below it disappears. If a nested node has fields but its parent has none, the nested node disappears too. Every node whose path is made of proper child indices should survive, in ascending index order, with missing positions closed up. A parent that has no fields of its own should appear without name or value. Unbroken numbering must give the same tree as today, and paths that are not indices stay ignored.

CreateNodesFromPropertyFields works in two stages. It first walks the fields and gives each path prefix its own Node in nodeTable, keyed by strings such as "0" or "0::1". It then assembles the tree by asking the table for "0", "1", "2" and so on. The first stage loses nothing. The loss happens in the second, because the loop condition is the presence of the next consecutive key, and a missing key is taken to mean that there are no more children.

That is only right when the numbering is dense. Take two fields, "0::name" with value a and "2::name" with value c. The table ends up with keys "0" and "2". The loop links "0", finds no "1" and stops, so the root has one child, a. The node for c was built and filled in, and is then dropped without an exception or any other sign.

TraverseIndexStructureToBuildNode repeats the pattern one level down. Its while loop starts at n equal to 0 and ends at the first absent key, so a gap among nested children cuts off later siblings in the same way. A remedy that touches only the top-level loop would leave half the problem in place.

The second form of the loss is a parent with no fields of its own. Given only "0::0::name" with value x and "0::1::name" with value y, the table holds "0::0" and "0::1" but never "0". The top-level loop fails on its first test and the root comes back with no children at all. For the caller it is the same kind of silent truncation, so I want to treat both together.

This matters because Update replaces rootNode with whatever this method returns. A field set with a hole in it, which probably arises easily when an entry in the middle of a list is removed before the fields are sent back, therefore overwrites a complete tree with a shortened one. The same method is also used when global resource configuration is read and when property fields are assembled into a tree, so the correction belongs here and not in Update alone.

The direct remedy is to stop guessing which keys might exist and to record the ones that do. I introduce a small private working type, IndexedNode, which pairs a Node with a SortedDictionary of the entries found beneath it, keyed by integer index. Each path is attached to its parent's entry when it is first met, and linking becomes a walk over the sorted entries. Nothing has to probe for a next key, so a gap has no way to end the walk.

I considered keeping the loops and letting them run up to the highest index present. That needs the highest index per parent anyway, and a lone field at index 1000000 would cost a million string lookups. Sorting the keys as strings is no good either, since "10" sorts before "2" and a list of more than ten children would come back shuffled. Integer keys in a sorted dictionary give numeric order and cost only as much as the entries that exist.

For missing parents, GetOrCreateIndexedNode calls itself on the shorter path before attaching the new entry. With the "0::0" and "0::1" input, the first field creates the entry for "0::0", then the one for "0", which attaches to the root at 0. The second field finds "0" already there. The result is one top-level child with null Name and null Value and two children, x and y. If a "0::name" field arrives later in the array, it finds that same entry and fills in the name, so field order does not matter.

Leaving the parent's name and value null is deliberate. The root already behaves that way when it has no fields, and inventing a text would put data into the property that nobody supplied. Attaching the orphans to the nearest known ancestor would change their depth, which is worse than an unnamed parent.

I have to be careful about which paths count as indices. The present loops look up i.ToString() and the nested equivalent, so only canonical decimal segments are ever matched; "01", "+1" or "abc" never are. TryParseChildIndex keeps that rule: it parses with NumberStyles.None and the invariant culture, then checks that the number formats back to the same text. Without the second check "1" and "01" would both claim position 1 under one parent, and SortedDictionary.Add would throw on the duplicate.

Paths with an empty first part need the same care. An attribute such as "::0::name" yields the prefix "::0", which no present lookup reaches. In the new code its last separator sits at position 0, and I return the entry unattached in that case, so it stays out of the tree instead of turning into a top-level child. A path like "abc::0" does attach to an entry for "abc", but that entry is never attached to the root, so the result ignores it as it does now.

For dense input nothing should move. With "0::name", "1::name" and "0::0::name", the present code links "0", descends to "0::0", then links "1". The new walk visits the same nodes in the same order, because LinkChildren adds a child and recurses into it before going on to the next. The public signature and the handling of fields without a separator also stay as they are.

One consequence deserves a comment in the code. Children have positions, not stored indices, so 0 and 2 become positions 0 and 1, and field names written out afterwards follow the new positions. That is the only sensible outcome for an ordered list, but someone comparing the input to Update with the later output of GetFields could be surprised, so I note it in Update. The header and the method summary also need correcting, since consecutive linking no longer describes the behaviour.

Tests should pin down the gap at the top level and at a nested level, the parent without fields both with and without a later field for it, and indices 2 and 10 supplied in reverse order to prove numeric sorting. I would add a case where "01", "abc" and "::0" prefixes leave the root without children, and a dense tree passed through GetFields and Update that compares equal to the tree it started from. The last one guards the ordinary path, which is where a mistake here would hurt most.

@@ -3,12 +3,13 @@
  * flat list of PropertyField entries. GetFields walks the tree depth-first and emits a value field
  * and a name field for each node. Each field's attribute name is prefixed with the node's
  * child-index path, such as "0::1::value". Update and CreateNodesFromPropertyFields reverse this:
- * they group fields by path prefix and link children through consecutive indices. Equality and
- * hashing compare names, values and children recursively, and SetupNode subscribes the property to
- * the change events of every node it reaches.
+ * they group fields by path prefix and link children in ascending index order, closing any gaps in
+ * the indices. Equality and hashing compare names, values and children recursively, and SetupNode
+ * subscribes the property to the change events of every node it reaches.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Sollador.DataSpider.Framework.DataObjects;
 using Sollador.DataSpider.Framework.Util;
@@ -177,6 +178,31 @@
         }
 
         /// <summary>
+        /// Working entry used while a tree is rebuilt from fields: the node itself and the entries
+        /// found directly below it, sorted by the index that their path carries.
+        /// </summary>
+        private class IndexedNode
+        {
+            private readonly Node target;
+            private readonly SortedDictionary<int, IndexedNode> children = new SortedDictionary<int, IndexedNode>();
+
+            public IndexedNode(Node target)
+            {
+                this.target = target;
+            }
+
+            public Node Target
+            {
+                get { return target; }
+            }
+
+            public SortedDictionary<int, IndexedNode> Children
+            {
+                get { return children; }
+            }
+        }
+
+        /// <summary>
         /// Starts with a root named "root" whose value is an empty string.
         /// </summary>
         public TreeProperty(string name) : this(name, new Node("root", ""))
@@ -266,7 +292,8 @@
         public void Update(PropertyField[] fields)
         {
             // Fields whose AttributeName is exactly "type" are dropped, then the whole tree is
-            // replaced; the new nodes carry no subscriptions from SetupNode.
+            // replaced; the new nodes carry no subscriptions from SetupNode. Gaps in the incoming
+            // indices close up, so GetFields may number nodes differently from these fields.
             fields = ArrayUtil.Filter(fields, field => field.AttributeName != "type");
             rootNode = CreateNodesFromPropertyFields(fields);
         }
@@ -337,12 +364,16 @@
         /// <summary>
         /// Each field goes to a node keyed by the part of its AttributeName before the last "::",
         /// and fields with no "::" go to the root. The root's name and value stay null unless such
-        /// fields are present.
+        /// fields are present. Children are ordered by index and gaps close up: indices 0 and 2
+        /// become the first and second child. A parent that is only implied by the path of a
+        /// descendant is created with a null name and value. Nodes whose path contains anything
+        /// but child indices are left out of the result.
         /// </summary>
         public static Node CreateNodesFromPropertyFields(PropertyField[] fields)
         {
             var root = new Node();
-            var nodeTable = new Dictionary<string, Node>();
+            var indexedRoot = new IndexedNode(root);
+            var nodeTable = new Dictionary<string, IndexedNode>();
 
             foreach (var field in fields)
             {
@@ -358,15 +389,7 @@
                     // An attribute starting with "::" has nothing before the separator and is
                     // keyed by its whole name instead.
                     var hierarchy = index > 0 ? field.AttributeName.Substring(0, index) : field.AttributeName;
-                    if (nodeTable.ContainsKey(hierarchy))
-                    {
-                        node = nodeTable[hierarchy];
-                    }
-                    else
-                    {
-                        node = new Node();
-                        nodeTable.Add(hierarchy, node);
-                    }
+                    node = GetOrCreateIndexedNode(hierarchy, indexedRoot, nodeTable).Target;
                 }
                 // The suffix checks are independent: an attribute ending in "name" sets Name, one
                 // ending in "value" sets Value, and any other field only creates an empty node.
@@ -380,33 +403,65 @@
                 }
             }
 
-            // Top-level children are linked in order "0", "1", "2", and linking stops at the first
-            // missing index, so nodes after a gap and their descendants are left out of the
-            // result.
-            for (int i = 0; nodeTable.ContainsKey(i.ToString()); i++)
-            {
-                var nod = nodeTable[i.ToString()];
-                root.AddChild(nod);
-                TraverseIndexStructureToBuildNode(nod, i.ToString(), nodeTable);
-            }
+            // Only entries attached below the root are reached here, so nodes with a path that is
+            // not made of child indices never enter the tree.
+            LinkChildren(indexedRoot);
 
             return root;
         }
 
-        private static void TraverseIndexStructureToBuildNode(Node parent, string hieralchy, Dictionary<string, Node> nodeTable)
-        {
-            // Children of key "0::1" are looked up as "0::1::0", "0::1::1" and onward until a key
-            // is missing, recursing into each one before moving to the next.
-            int n = 0;
-            var key = hieralchy + "::" + n;
-            while (nodeTable.ContainsKey(key))
-            {
-                var nod = nodeTable[key];
-                parent.AddChild(nod);
-                TraverseIndexStructureToBuildNode(nod, key, nodeTable);
-                n++;
-                key = hieralchy + "::" + n;
-            }
+        /// <summary>
+        /// Adds the children of an entry to its node in ascending index order, recursing into each
+        /// one before moving to the next.
+        /// </summary>
+        private static void LinkChildren(IndexedNode parent)
+        {
+            foreach (var child in parent.Children.Values)
+            {
+                parent.Target.AddChild(child.Target);
+                LinkChildren(child);
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry for a path such as "0::1". A new entry is attached to the entry of its
+        /// parent path, which is created as well if no field has mentioned it yet.
+        /// </summary>
+        private static IndexedNode GetOrCreateIndexedNode(string hierarchy, IndexedNode root, Dictionary<string, IndexedNode> nodeTable)
+        {
+            IndexedNode indexedNode;
+            if (nodeTable.TryGetValue(hierarchy, out indexedNode))
+            {
+                return indexedNode;
+            }
+
+            indexedNode = new IndexedNode(new Node());
+            nodeTable.Add(hierarchy, indexedNode);
+
+            // For "0::1" the separator is at index 1, the parent path is "0" and the child index
+            // is 1. A path without a separator belongs directly to the root.
+            int separator = hierarchy.LastIndexOf("::", StringComparison.Ordinal);
+            var segment = separator < 0 ? hierarchy : hierarchy.Substring(separator + 2);
+            int childIndex;
+            if (separator == 0 || !TryParseChildIndex(segment, out childIndex))
+            {
+                // No usable position: the entry collects its fields but stays unattached.
+                return indexedNode;
+            }
+
+            var parent = separator < 0
+                ? root
+                : GetOrCreateIndexedNode(hierarchy.Substring(0, separator), root, nodeTable);
+            parent.Children.Add(childIndex, indexedNode);
+            return indexedNode;
+        }
+
+        private static bool TryParseChildIndex(string segment, out int childIndex)
+        {
+            // Only the plain decimal form counts, so "01" is refused and cannot claim the same
+            // position as "1".
+            return int.TryParse(segment, NumberStyles.None, CultureInfo.InvariantCulture, out childIndex)
+                   && childIndex.ToString(CultureInfo.InvariantCulture) == segment;
         }
     }
 }
